The utilization calculation reports the total luminous flux that reaches the workplane, in lumens, as if it were the illuminance. The new and maintained values in the grid result come out far too large. The suggestion search then compares those flux values with a target illuminance in lux, so it nearly always stops at the very first layout.

The reported values should be the average illuminance on the workplane: the flux spread over the room's area. The suggestion should stop at the first layout whose maintained illuminance really meets the target. A room with no floor area should be refused up front instead of producing an infinite or undefined value.

Today the calculator sums, over all light emitting objects, the result of a private helper called GetIlluminance. Despite its name, that helper returns whatever UtilizationCalcMethod.GetTotalFluxOnWpWhenSuspensionIsZero or GetTotalFluxOnWpWhenSuspensionIsNotZero return. Those names, and the direct flux df4 that is fed into them together with the luminaire count, say plainly that the value is the total flux arriving on the workplane for all luminaires of the arrangement. It is a quantity in lumens. Nothing in Calculate ever divides it by an area, yet the sums are packed into IlluminanceResultPair. The struct documents itself as illuminance, and UtilizationGridResult copies the pair into IlluminanceNewValue and IlluminanceMaintenanceValue.

The unit error has two visible consequences. First, every grid result is off by a factor equal to the room area in square metres. Second, RunForSuggestion compares the maintained value against a target that the caller passes as targetIlluminance. A flux of a few thousand lumens is compared against a target of a few hundred lux, so the check passes almost immediately and the suggested layout is far too sparse.

Take a room whose Area is 50 m². Say the flux methods return 20000 lm new and 16000 lm maintained for some layout. At present the grid shows 20000 and 16000 as illuminance, and a suggestion with target 500 accepts that layout, and very likely an even smaller one. With the fix the calculator reports 20000 / 50 = 400 lux new and 16000 / 50 = 320 lux maintained. The suggestion rejects this layout and goes on to larger counts until the maintained value reaches 500 lux.

The average illuminance of the utilization method is the workplane flux divided by the workplane area. The room's Area is the plan area that the floor cavity and the workplane share, so it is the right divisor. I take it from the room passed to the constructor and keep it in a field. The FloorCavityRoom wrapper only forwards Area anyway, so reading it once from the original room and storing it avoids asking the wrapper on every iteration of the suggestion loop. The area does not change while RunForSuggestion relays the field, because only the arrangement and the stored results are mutated there.

I could divide inside the helper for each light emitting object separately. I would rather keep the helper honest about what it returns and do the conversion once. So I rename the private helper to GetFluxOnWorkplane, and Calculate accumulates fluxes under flux names and divides both sums by the area when it builds the result pair. Division is linear, so the numbers are the same either way, but the code then says what each quantity is. The helper is private, so the rename touches nothing outside the class. IlluminanceResultPair keeps its shape and property names, so UtilizationGridResult and UtilizationCalculator compile unchanged. What they receive becomes lux instead of lumens, and that is the point.

Dividing by the area brings a new failure mode. A room with zero area gives Infinity, or NaN when the flux is also zero. In RunForSuggestion a NaN compares false against any target, so the loop would quietly run to its last layout. A zero or negative area is not a room the method can handle, so I check for it at the top of the constructor, before FloorCavityRoom computes the effective floor cavity reflectance from it. I throw an ArgumentException naming the room parameter. I test with both a plain comparison to zero and the existing IsZero extension, so a vanishingly small area that would blow the result up is refused as well. This is the only new exception. Any valid room constructs exactly as before.

The comments have to follow the change. The struct summary should say that the values are average illuminance in lux. The summary of RunForSuggestion should say that the target is a maintained illuminance. The helper gets a short summary stating that it returns flux in lumens for all luminaires of the arrangement, so nobody mistakes it for illuminance again.

Nothing else in the suggestion loop changes. The square-spacing count in width, the cap of MaxCountInLength, and leaving the last layout in place when the target is never reached all stay as they are. With correct units the loop now actually walks through the counts rather than returning at the first one.

A test should pin down the conversion. It can build a rectangular room and a fixed arrangement with one light emitting object, run RunForArrangement, and check that both values in GetResults equal the workplane flux from UtilizationCalcMethod divided by the room area. It should cover both the zero-suspension and non-zero-suspension branches. A second test should confirm that RunForSuggestion with a realistic lux target stops at a layout whose maintained value is at least the target, while the previous layout stays below it. A third should check that a room with zero area is refused at construction.

@@ -6,7 +6,7 @@
 namespace Landeno.PhotometrySuite.Analytics.CIE.Utilization
 {
     /// <summary>
-    /// New and maintained illuminance on the workplane, summed over the luminaires.
+    /// New and maintained average illuminance on the workplane in lux, summed over the luminaires.
     /// </summary>
     internal struct IlluminanceResultPair
     {
@@ -31,10 +31,18 @@
         private readonly IRoom _room;
         private readonly IFieldArrangement _arrangement;
         private readonly List<UtilizationLeo> _leos;
+        private readonly double _workplaneArea;
         private IlluminanceResultPair _results;
 
         public ArrangementCalculator(IRoom room, IFieldArrangement arrangement, List<UtilizationLeo> leos)
         {
+            // The flux on the workplane is spread over the room area to give the average illuminance.
+            if (room.Area <= 0.0 || room.Area.IsZero())
+            {
+                throw new ArgumentException("The room must have a positive floor area.", nameof(room));
+            }
+
+            _workplaneArea = room.Area;
             // The workplane takes the reflectance of the cavity below it.
             _room = new FloorCavityRoom(room);
             _arrangement = arrangement;
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// Lays the arrangement out with 1, 2, ... luminaires in length, and in width as many as keep
-        /// the spacing about square, until the maintained value reaches the target.
+        /// the spacing about square, until the maintained illuminance reaches the target illuminance.
         /// </summary>
         public void RunForSuggestion(double target)
         {
@@ -72,17 +80,21 @@
 
         private IlluminanceResultPair Calculate()
         {
-            double newValue = 0.0, maintenanceValue = 0.0;
+            double newFlux = 0.0, maintenanceFlux = 0.0;
             foreach (var leo in _leos)
             {
-                newValue += GetIlluminance(leo.FluxesNew);
-                maintenanceValue += GetIlluminance(leo.FluxesMultipliedWithMf);
+                newFlux += GetFluxOnWorkplane(leo.FluxesNew);
+                maintenanceFlux += GetFluxOnWorkplane(leo.FluxesMultipliedWithMf);
             }
 
-            return new IlluminanceResultPair(newValue, maintenanceValue);
+            // The average illuminance is the flux reaching the workplane divided by its area.
+            return new IlluminanceResultPair(newFlux / _workplaneArea, maintenanceFlux / _workplaneArea);
         }
 
-        private double GetIlluminance(CieFluxes fluxes)
+        /// <summary>
+        /// Total flux in lumens that reaches the workplane from all luminaires of the arrangement.
+        /// </summary>
+        private double GetFluxOnWorkplane(CieFluxes fluxes)
         {
             var count = _arrangement.LuminaireCount;
             var df4 = UtilizationCalcMethod.GetDirectFluxOnWorkplane(_room, _arrangement, fluxes, count);
